The time picker dialog cannot offer a range that runs past midnight. When the earliest time is later in the day than the latest one, for example 22:00 to 06:00 for a night shift, every choice ends up at 06:00 and the wheels are narrowed against each other. Such a range should work: any time from 22:00 through midnight to 06:00 can be picked, and a time in the daytime gap moves to whichever limit is closer, or to the latest time when both are equally far. Ranges within one day must behave as they do now.

The dialog treats MinTime and MaxTime as two independent walls on a single day. OnTimeChanged runs ValidMinTime first and ValidMaxTime second, and the summary above it says that the maximum wins when both limits are broken. That is sound as long as the minimum comes before the maximum. When it does not, every time of day breaks at least one of the two limits, so there is no value that both checks accept.

Take MinTime 22:00 and MaxTime 06:00. A choice of 23:15 is fine for the minimum, but it lies after the maximum and is pulled to 06:00. A choice of 03:00 is before the minimum, so it becomes 22:00, and that is after the maximum, so it becomes 06:00 as well. Both are times a night shift should allow, and both collapse to the same value. Since the header says that the current clock time is fed through OnTimeChanged during creation, the dialog even opens at 06:00 and cannot be moved away from it.

The wheel setup has the same assumption built in. In 24-hour mode the hour wheel minimum is raised for MinTime, and then its maximum is lowered for MaxTime, which for this range asks for a wheel starting at 22 and ending at 6. In 12-hour mode a minimum after 12:00 locks the AM/PM wheel to PM, and a maximum before 12:00 then locks it to AM. Fixing only the clamping would leave some of the allowed times out of reach, so both setup blocks have to stand aside for such a range.

I let the order of the two limits carry the meaning instead of adding a switch. A minimum later in the day than the maximum has only one useful reading, and a separate flag could contradict the values it sits beside. The date-time control that builds this dialog simply hands over its own MinTime and MaxTime, so it gains the behaviour without being touched. The visible consequence is that a caller who passes limits in that order today and always gets the maximum now gets a real range. Equal limits do not count as overnight and keep going through the two existing checks.

The comparison uses hours and minutes only, through a small MinuteOfDay helper. The wheels have no seconds, so 06:00:30 against 06:00:00 should not turn a range inside out. Working with the Hours component also means that a MaxTime of a full 24 hours reads as 00:00, so 18:00 to 24:00 becomes an evening range that includes midnight itself.

I considered making ValidMinTime and ValidMaxTime aware of each other, but each of them answers a question about one limit, and the overnight case needs one question about both: does the time fall in the gap between MaxTime and MinTime? They are also public, so I would rather leave their meaning alone. A separate ValidOvernightRange with the same parameter shape keeps the choice in one place in OnTimeChanged, and the base call and UpdateTime still receive the corrected values afterwards.

For a time inside the gap I pull to the nearer limit. Always choosing the maximum would be simpler, but it feels wrong when someone steps back from 22:00 to 21:00 and lands on 06:00. With the nearer limit, 21:00 returns to 22:00, while 12:00 is six hours past the maximum and ten before the minimum and goes to 06:00. At 14:00 the distances are equal, and the maximum wins, which fits the rule the summary already gives for ordinary ranges. With the new code 23:15 and 03:00 stay exactly as chosen.

In 12-hour mode the clamped value can land in either half of the day, so the AM/PM wheel has to be set to match the limit that was picked: AM for an hour below 12, PM otherwise. I do this only when the time has actually been corrected, because for an accepted time the wheel is already where the user put it.

The minute wheel still needs bounds at the two edge hours. With 22:15 to 06:30, hour 22 starts at minute 15 and hour 6 ends at minute 30, while all other hours offer 0 to 59. I compute this after the clamping, so the bounds belong to the hour that is really shown. The awkward case is both limits in one hour, such as 22:30 to 22:10: minutes 0 to 10 and 30 to 59 are both valid there, and a single wheel range cannot express that. I leave the wheel full and rely on the clamping, which sends 22:15 to 22:10 and 22:25 to 22:30.

A test should pin down, for 22:00 to 06:00, that 23:15, 03:00 and both limits pass unchanged, that 21:00 gives 22:00, and that 12:00 and 14:00 give 06:00. It should also cover the shared-hour case, the AM/PM wheel keeping both entries in 12-hour mode, and a daytime range such as 09:15 to 17:30 that still pulls 08:40 to 09:15 and 18:10 to 17:30. This probably needs a device or emulator, since the class wraps a platform dialog, and the scrolling feel at the edge hours still has to be checked there by hand.

@@ -5,7 +5,8 @@
  * detached pickers from the picker's text fields. It then feeds the current clock time through
  * OnTimeChanged. Every time change goes through ValidMinTime and then ValidMaxTime, which pull the
  * hour and minute back into range and adjust the minute wheel's bounds before the base dialog and
- * UpdateTime see the values.
+ * UpdateTime see the values. A range that runs past midnight (MinTime later than MaxTime) is the
+ * exception: ValidOvernightRange replaces both checks, and the hour and AM/PM wheels stay complete.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +36,15 @@
         public TimeSpan? MinTime { get; set; }
         public TimeSpan? MaxTime { get; set; }
 
+        /// <summary>
+        /// True when MinTime is later in the day than MaxTime, for example 22:00 to 06:00. The
+        /// allowed times then run from MinTime through midnight to MaxTime.
+        /// </summary>
+        private bool IsOvernightRange => MinTime != null && MaxTime != null
+            && MinuteOfDay(MinTime.Value) > MinuteOfDay(MaxTime.Value);
+
+        private static int MinuteOfDay(TimeSpan time) => time.Hours * 60 + time.Minutes;
+
         public CustomTimePickerDialog(Context context, EventHandler<TimeSetEventArgs> callBack, int hourOfDay, int minute, bool is24HourView) : base(context, callBack, hourOfDay, minute, is24HourView)
         {
         }
@@ -58,15 +68,52 @@
         /// <summary>
         /// The minimum is checked before the maximum. If both limits are broken, the maximum wins,
         /// and the clamped values replace the user's values before the base handler and UpdateTime
-        /// run.
+        /// run. A range that runs past midnight is checked as a whole instead.
         /// </summary>
         public override void OnTimeChanged(TimePicker view, int hourOfDay, int minute)
         {
-            ValidMinTime(view.Is24HourView(), ref minute, ref hourOfDay);
-            ValidMaxTime(view.Is24HourView(), ref minute, ref hourOfDay);
+            if (IsOvernightRange)
+            {
+                ValidOvernightRange(view.Is24HourView(), ref minute, ref hourOfDay);
+            }
+            else
+            {
+                ValidMinTime(view.Is24HourView(), ref minute, ref hourOfDay);
+                ValidMaxTime(view.Is24HourView(), ref minute, ref hourOfDay);
+            }
 
             base.OnTimeChanged(view, hourOfDay, minute);
             UpdateTime(hourOfDay, minute);
+        }
+
+        /// <summary>
+        /// Only the gap between MaxTime and MinTime is forbidden here. With 22:00 to 06:00, 21:00
+        /// becomes 22:00 and 12:00 becomes 06:00. At equal distance the maximum wins.
+        /// </summary>
+        private void ValidOvernightRange(bool is24Hours, ref int minute, ref int hourOfDay)
+        {
+            var minTime = MinuteOfDay(MinTime.Value);
+            var maxTime = MinuteOfDay(MaxTime.Value);
+            var time = hourOfDay * 60 + minute;
+
+            if (time > maxTime && time < minTime)
+            {
+                time = time - maxTime <= minTime - time ? maxTime : minTime;
+                hourOfDay = time / 60;
+                minute = time % 60;
+
+                if (!is24Hours)
+                    SetAmPm(hourOfDay < 12 ? AmPm.Am : AmPm.Pm);
+            }
+
+            var minHoures = MinTime.Value.Hours;
+            var maxHoures = MaxTime.Value.Hours;
+            // With both limits in the same hour the allowed minutes form two separate blocks, so
+            // the wheel stays complete and only the check above applies.
+            var sameHour = minHoures == maxHoures;
+
+            _minutePicker.MinValue = !sameHour && hourOfDay == minHoures ? MinTime.Value.Minutes : 0;
+            _minutePicker.MaxValue = !sameHour && hourOfDay == maxHoures ? MaxTime.Value.Minutes : 59;
         }
 
         /// <summary>
@@ -211,7 +258,9 @@
                 _hourPicker = pickers.FirstOrDefault(n => n.MaxValue == 23);
 
 
-            if (MinTime != null && _timePicker != null)
+            // A range past midnight needs hours from both ends of the day, so neither limit
+            // narrows the hour or AM/PM wheel then.
+            if (MinTime != null && _timePicker != null && !IsOvernightRange)
             {
                 // A minimum after 12:00 in 12-hour mode locks the wheel to PM; for example,
                 // MinTime 14:00 leaves only PM. In 24-hour mode the hour wheel minimum is raised
@@ -227,7 +276,7 @@
                 }
             }
 
-            if (MaxTime != null && _timePicker != null)
+            if (MaxTime != null && _timePicker != null && !IsOvernightRange)
             {
                 // A maximum before 12:00 in 12-hour mode locks the wheel to AM. In 24-hour mode
                 // the hour wheel maximum is lowered instead.
